The four help confirmations in the arena top bar each spell out the same popup setup and differ only in their text key. Changing how these popups look or are sent means four identical fixes that can drift apart. Keep that setup in one place, with every popup behaving exactly as now.

OnClick1 to OnClick4 each build a ConfirmationVO and send it under "showConfirmation". The arguments after the text, string.Empty, 1, null and false, are the same in all four, and so is the notification name. Only the key given to DataStr.getString varies. A comment in OnClick1 already says this, so the repetition is known but nothing enforces it: someone who changes one argument in OnClick3 alone gets one popup that behaves differently, and the compiler has no objection.

I want one private method, ShowHelpText, that takes the text key, builds the confirmation and sends it. Each handler then shrinks to a single call with its own key. I could instead fold the four handlers into one that picks the key from the GameObject it receives, but that swaps plain duplication for a lookup on scene objects. It would also remove public methods that take a GameObject, and something outside this class may be bound to them. Keeping the four names and signatures avoids that risk. The callers I know of only use SetContent on this component, which this leaves alone.

Taking OnClick2 as an example, today it looks up "chrome.hp.confirmation", wraps the result with string.Empty, 1, null and false, and sends "showConfirmation". Afterwards it passes "chrome.hp.confirmation" to ShowHelpText, which does the same lookup, uses the same four arguments and sends the same notification. OnClick4 does likewise with "chrome.ticket.confirmation". The text is still looked up at click time and each click still creates a fresh ConfirmationVO, so nothing is shared between popups.

The main way to get this wrong is to swap keys while moving them, since a wrong key still compiles. A test should call each handler and check that exactly one "showConfirmation" goes out with the text for deckRank, hp, attack and ticket respectively. The comment about the shared arguments belongs with the shared method now, because OnClick1 no longer contains them.

@@ -85,6 +85,14 @@
         }
     }
 
+    // All four confirmations differ only in their localized text key; the other arguments are
+    // the same.
+    private void ShowHelpText(string textKey)
+    {
+        ConfirmationVO _confirmationVO = new ConfirmationVO(DataStr.getString(textKey), string.Empty, 1, null, false);
+        ApplicationFacade.Instance.SendNotification("showConfirmation", _confirmationVO);
+    }
+
     public void OnHomeClick()
     {
         ApplicationFacade.Instance.SendNotification("menu_option_go_home");
@@ -92,27 +100,21 @@
 
     public void OnClick1(GameObject obj)
     {
-        // All four confirmations differ only in their localized text key; the other arguments are
-        // the same.
-        ConfirmationVO _confirmationVO = new ConfirmationVO(DataStr.getString("chrome.deckRank.confirmation"), string.Empty, 1, null, false);
-        ApplicationFacade.Instance.SendNotification("showConfirmation", _confirmationVO);
+        ShowHelpText("chrome.deckRank.confirmation");
     }
 
     public void OnClick2(GameObject obj)
     {
-        ConfirmationVO _confirmationVO = new ConfirmationVO(DataStr.getString("chrome.hp.confirmation"), string.Empty, 1, null, false);
-        ApplicationFacade.Instance.SendNotification("showConfirmation", _confirmationVO);
+        ShowHelpText("chrome.hp.confirmation");
     }
 
     public void OnClick3(GameObject obj)
     {
-        ConfirmationVO _confirmationVO = new ConfirmationVO(DataStr.getString("chrome.attack.confirmation"), string.Empty, 1, null, false);
-        ApplicationFacade.Instance.SendNotification("showConfirmation", _confirmationVO);
+        ShowHelpText("chrome.attack.confirmation");
     }
 
     public void OnClick4(GameObject obj)
     {
-        ConfirmationVO _confirmationVO = new ConfirmationVO(DataStr.getString("chrome.ticket.confirmation"), string.Empty, 1, null, false);
-        ApplicationFacade.Instance.SendNotification("showConfirmation", _confirmationVO);
+        ShowHelpText("chrome.ticket.confirmation");
     }
 }
